There is no way to really sign a Baidu account out. Logout (and Dispose) only forget the token in memory, and the next credential check reads it back from the session configuration, so a user who wants to disconnect or switch accounts cannot. I want a public ForgetCredentials() call that removes the stored tokens and display name, so the next check asks for a new sign-in. Another session sharing the same file should stop reporting itself signed in. Dropped or replaced API sessions must also stop writing refreshed tokens back to the configuration.

Today the session keeps its credentials in two places. The in-memory ones are Token, RefreshToken, TokenExpiration, friendlyName and the baiduApiSession field. The persistent ones are the "Token", "TokenExpiration", "RefreshToken" and "DisplayName" settings that Authorize and BaiduApiTokenRefreshed write with SetSetting and then save. Logout clears only Token and BaiduApiSession, and its summary says so on purpose: the next lazy read reloads them from the configuration. Dispose relies on that, and its comment promises that the saved configuration keeps its tokens. So I leave Logout and Dispose alone and add a separate public operation for a permanent sign-out.

Nothing today removes a key from the configuration. SetSetting can only add a key or overwrite its value. I add a small RemoveSetting helper next to it. It checks the indexer for null the same way SetSetting does before calling Remove, so it touches the collection in memory only, and callers still save.

ForgetCredentials first calls Logout, then clears RefreshToken, resets TokenExpiration to DateTime.MinValue, and sets FriendlyName and StorageInfo to null through their protected setters. The storage figures and the display name belong to the account that is going away, so I clear them too. Then, under ConfigLock, it reopens the configuration from ConfigPath with the same helper RefreshConfig uses and rebuilds AppSettings from it. It removes the four credential keys and saves. I reopen rather than reuse the SessionConfiguration already in memory. Another session may have saved the file since this one loaded it, and saving an older copy would undo that work. Keys such as RequestsPerMinute are left in place, because they are settings, not credentials.

If there is no ConfigPath and no configuration was ever loaded, there is nothing to edit, so the method returns once the in-memory state is cleared. Unlike RefreshConfig, ForgetCredentials does not swallow an exception from Save. A sign-out that silently fails to persist would bring the account back on the next check, and the caller needs to know that.

The lifecycle of the API session is a second, related problem. CreateBaiduApiSession builds a new ElsaVio.Session and subscribes BaiduApiTokenRefreshed to its TokenRefreshedEvent. RefreshConfig calls it every time it finds a stored token, and GetHasValidCredentials calls RefreshConfig every time. The earlier sessions are never unsubscribed. Say HasValidCredentials is checked three times with a stored token. Three sessions now carry the handler, and the object that holds them probably still references all three through the delegates. The handler also reads this.BaiduApiSession, the property, instead of the session that raised the event. If an older session refreshes, the handler copies the newest session's tokens, which are stale, not the refreshed ones. If the event fires after Logout, the property getter sees null and runs RefreshConfig from inside the event handler.

I fix this in the BaiduApiSession setter. CreateBaiduApiSession, Logout and RefreshConfig all assign through it. When the field already holds a different session, the setter unsubscribes BaiduApiTokenRefreshed from it before storing the new value. Unsubscribing with the method group works whatever delegate type the event uses, so I do not need to know that type. The reference check keeps the setter from unsubscribing when the same object is assigned again. After this, only the session held in the field can raise the handler.

The handler then reads the field into a local and returns early if it is null. That closes the window in which an event races with Logout or ForgetCredentials. It also avoids the lazy getter, so a refresh can no longer trigger a configuration reload. The rest of the handler, the locked SetSetting calls and Save, stays as it is. I reword the comment in CreateBaiduApiSession to say that a replaced session loses the handler.

I considered letting the handler tell which session raised the event. The event passes no sender, so that would mean wrapping the handler in a lambda per session and keeping that delegate in a field whose type I would have to guess. Unsubscribing on replacement gives the same guarantee using only what the file already does.

The third piece is in RefreshConfig. Today, when the reopened configuration has no token, it leaves the in-memory Token and session as they were. Suppose ForgetCredentials runs in one BaiduSession while a second BaiduSession points at the same ConfigPath. The second one keeps answering true from GetHasValidCredentials, because the check is Token == null || BaiduApiSession == null, and its old values survive every reload. I add an else branch that drops Token, RefreshToken, the session (through the setter, so the handler is detached), friendlyName and storageInfo. Then "no stored token" means "not signed in" for every session that reloads the file. I update RefreshConfig's summary and the field comment to say this.

This changes one flow that a caller might notice. Someone could call GetAccessToken directly with a ConfigPath set and never write the tokens. Today the next HasValidCredentials returns true from memory. Afterwards it returns false, because the file has no token. Authorize, the normal path, always writes and saves the tokens right after GetAccessToken, so it is unaffected. Within Authorize, GetBaiduUserName reads the property while the session is non-null, so no reload runs in between.

Some cases need checking. FriendlyName's getter runs RefreshConfig whenever the name is null. After ForgetCredentials with no token on file, that reload now hits the else branch and the getter returns null, which its summary already allows. In GetHasValidCredentials, a null Token short-circuits before BaiduApiSession is read, so nothing reloads a second time. RefreshConfig reads the stored RefreshToken and TokenExpiration only inside the token branch, so removing those keys is safe. First-run configurations already lack them and take the same path. Authorize adds them back through SetSetting, which handles missing keys.

Here is a worked example. Take a configuration holding Token, TokenExpiration, RefreshToken, DisplayName and RequestsPerMinute "95". Today, Logout followed by HasValidCredentials reloads the token, builds a fresh API session with 95 / 20 = 4 requests per three seconds, fetches the user name and returns true. With the new code, ForgetCredentials followed by HasValidCredentials finds only RequestsPerMinute. RefreshConfig takes the else branch, Token is null and the result is false. A following Authorize then runs the interactive sign-in through GetAccessToken, writes the four keys again and keeps RequestsPerMinute at "95" because it is already present.

For the handler, take a session that is replaced twice by repeated credential checks. Today a refresh raised by the first session copies the tokens of the third. Now the first two are unsubscribed when replaced, and only the third can write.

Tests should pin down several things. After ForgetCredentials the saved file has none of the four credential keys but still has RequestsPerMinute. HasValidCredentials then returns false without any network call. Logout alone still leaves the file untouched, and the next check reloads the account. A second BaiduSession on the same path reports false after its next check. Raising TokenRefreshedEvent on a session that has been replaced, or after Logout, leaves the stored Token value unchanged.

@@ -32,7 +32,8 @@
         private string friendlyName;
         /// <summary>
         /// Null until RefreshConfig finds a stored token or GetAccessToken completes a sign-in;
-        /// Logout sets it back to null.
+        /// Logout, ForgetCredentials and a reload that finds no stored token set it back to null.
+        /// Only the session held here keeps the token-refresh handler.
         /// </summary>
         private ElsaVio.Session baiduApiSession;
 
@@ -165,6 +166,12 @@
             }
             set
             {
+                // A replaced or dropped API session loses the refresh handler, so only the current
+                // one can write refreshed tokens back to the configuration.
+                if (baiduApiSession != null && !object.ReferenceEquals(baiduApiSession, value))
+                {
+                    baiduApiSession.TokenRefreshedEvent -= BaiduApiTokenRefreshed;
+                }
                 baiduApiSession = value;
             }
         }
@@ -282,12 +289,51 @@
 
         /// <summary>
         /// Drops the token and the API session so that the next lazy read reloads them from the
-        /// configuration.
+        /// configuration. The dropped API session no longer writes refreshed tokens back.
         /// </summary>
         public void Logout()
         {
             Token = null;
             BaiduApiSession = null;
+        }
+
+        /// <summary>
+        /// Signs the account out for good: besides what Logout drops, it clears the refresh token,
+        /// expiry, user name and storage information, and removes the stored tokens and display
+        /// name from the configuration. The next credential check then reports invalid credentials
+        /// and Authorize runs the interactive sign-in again. Other settings, such as
+        /// RequestsPerMinute, are kept. A failed save is not ignored.
+        /// </summary>
+        public void ForgetCredentials()
+        {
+            Logout();
+            RefreshToken = null;
+            TokenExpiration = DateTime.MinValue;
+            FriendlyName = null;
+            StorageInfo = null;
+
+            lock (ConfigLock)
+            {
+                // Reopens the file, as RefreshConfig does, so that edits saved by other sessions
+                // are not overwritten with an older copy.
+                if (!string.IsNullOrEmpty(this.ConfigPath))
+                {
+                    this.SessionConfiguration = WDTransport.Helpers.SessionConfigurationHelper.CreateOrOpenSessionConfiguration(this.ConfigPath, this);
+                    this.AppSettings = new BaiduAppSettings(this.SessionConfiguration.AppSettings.Settings);
+                }
+
+                if (this.SessionConfiguration == null)
+                {
+                    return;
+                }
+
+                RemoveSetting("Token");
+                RemoveSetting("TokenExpiration");
+                RemoveSetting("RefreshToken");
+                RemoveSetting("DisplayName");
+
+                this.SessionConfiguration.Save();
+            }
         }
 
         public Task<bool> HasValidCredentialsTask()
@@ -424,6 +470,18 @@
             else
             {
                 this.SessionConfiguration.AppSettings.Settings[key].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Removes the key in memory only, if present; callers must call Save on the configuration
+        /// to persist it.
+        /// </summary>
+        private void RemoveSetting(string key)
+        {
+            if (this.SessionConfiguration.AppSettings.Settings[key] != null)
+            {
+                this.SessionConfiguration.AppSettings.Settings.Remove(key);
             }
         }
 
@@ -525,7 +583,8 @@
 
         /// <summary>
         /// Does nothing without a ConfigPath. When a token is stored, it also makes a user-name
-        /// request over the network and updates DisplayName.
+        /// request over the network and updates DisplayName. When none is stored, the token, API
+        /// session, user name and storage information held in memory are dropped.
         /// </summary>
         protected void RefreshConfig()
         {
@@ -553,6 +612,17 @@
 
                         SetSetting("DisplayName", FriendlyName);
                     }
+                    else
+                    {
+                        // No stored token, for example after ForgetCredentials here or in another
+                        // session sharing the file: drop what is still held in memory so that the
+                        // credentials are not reported valid from a stale copy.
+                        Token = null;
+                        RefreshToken = null;
+                        BaiduApiSession = null;
+                        friendlyName = null;
+                        storageInfo = null;
+                    }
 
                     // A failed save is ignored; the settings loaded above remain in use.
                     try
@@ -577,19 +647,27 @@
             int requestsPer3Seconds = AppSettings.RequestsPerMinute / 20;
             BaiduApiSession = new ElsaVio.Session(authorizationInformation, this.TokenExpiration, requestsPer3Seconds);
             // Each new API session gets this handler, so tokens it refreshes are copied back and
-            // saved.
+            // saved; the session it replaces loses the handler in the property setter.
             BaiduApiSession.TokenRefreshedEvent += BaiduApiTokenRefreshed;
         }
 
         /// <summary>
-        /// Copies the refreshed access token, refresh token and expiry from the API session into
-        /// this session before persisting them.
+        /// Copies the refreshed access token, refresh token and expiry from the current API session
+        /// into this session before persisting them; does nothing once the session is dropped.
         /// </summary>
         private void BaiduApiTokenRefreshed()
         {
-            this.Token = (AccessToken)this.BaiduApiSession.AccessToken;
-            this.RefreshToken = (AccessToken)this.BaiduApiSession.AuthorizationInformation.RefreshToken;
-            this.TokenExpiration = this.BaiduApiSession.TokenExpirationTime;
+            // Reads the field, not the property: only the current API session keeps this handler,
+            // and after Logout the property would reload the configuration instead.
+            ElsaVio.Session session = this.baiduApiSession;
+            if (session == null)
+            {
+                return;
+            }
+
+            this.Token = (AccessToken)session.AccessToken;
+            this.RefreshToken = (AccessToken)session.AuthorizationInformation.RefreshToken;
+            this.TokenExpiration = session.TokenExpirationTime;
 
             // Under ConfigLock, as RefreshConfig and Authorize edit and save the configuration.
             lock (ConfigLock)
